When an OPUS acquisition goes wrong, the IR document is left in poor shape. If loading or selecting the finished spectrum fails, the spectra tree is never re-enabled and the acquisition is still held as current. An array rejected for its length still changes the plot's step size. Failures that cross from the UI thread to the calling thread lose the stack trace of where they began. Please make these failures leave the document usable, the plot consistent and the error traceable. Exception types and messages, and everything about a successful acquisition, should stay as they are.

The two OPUS callbacks do their job when everything succeeds, but each has a weak point when something fails. They share a purpose, which is taking data from an acquisition into the document, so I want to treat their failure behaviour as one piece of work. There are three faults: the finish can stop halfway, a rejected array can still touch the plot, and the route between threads throws away useful error information.

The finish is the most serious. DataComplete sets Dirty, calls LoadSpectrum and SelectNode, and only then clears m_acqNode and m_acqSpectra and sets m_tvSpectra.Enabled to true. These are plain consecutive statements, so an exception from either of the first two calls skips all the release work. The tree stays as it was during the acquisition, which is presumably disabled, and the user has no obvious way to get back to the spectra already in the document.

The remedy is to put LoadSpectrum and SelectNode in a try block and the release in its finally. On success the order is exactly today's: load, select, clear both fields, enable the tree, then ReloadSpectra. I leave ReloadSpectra after the finally and not inside it, because refreshing a display from a spectrum that has just failed to load could raise a second exception and hide the first. The original failure still reaches the caller; I am not swallowing it or turning it into a message box.

Take a finish where LoadSpectrum throws an InvalidOperationException. Under the present lines the document is dirty, m_acqNode still points to the node, m_acqSpectra is still set and the Enabled assignment never runs. Under the new lines the document is dirty, both fields are null, the tree is enabled, and the same InvalidOperationException goes on to the caller. One consequence deserves attention: calling DataComplete again after such a failure no longer finds the node. I think that is right, since the callback signals the end of an acquisition, but I should check that the OPUS source does not retry it.

The second fault is in ReceiveData. It assigns dataStepSize_Wn to graph.DefaultIncrement before it compares the incoming length with the number of points already plotted. When the lengths differ it throws, but by then the plot has the step of an array it never accepted. The check exists to keep incompatible data out, so the step ought to be subject to it as well.

Suppose the plot holds 2048 points with a step of 2.0 and an array of 1024 points arrives with a step of 4.0. Today DefaultIncrement becomes 4.0, the length check throws, and the plot still holds 2048 points beside a step of 4.0. With the assignment moved below the check, the same call throws the same exception and DefaultIncrement stays at 2.0. How far the graph control applies a changed default to points already plotted still has to be checked, but the stored value is wrong either way, and anything reading it afterwards gets the wrong spacing.

For an accepted array nothing changes. The step is still assigned before PlotY is called, so the plot uses it just as it does now. An empty plot still accepts any length, because the check applies only when yLength is greater than zero. I considered also rejecting an array whose length matches but whose step differs. That would be a new rule with a new failure, and it would need a decision on floating-point tolerance, so I leave it out.

The third fault is in the marshalling. Both methods catch an exception inside the delegate passed to Invoke, store it in locEx, and then execute throw locEx on the calling thread. Throwing an existing exception object this way restarts its stack trace at that statement. For ReceiveData the damage is limited, because the wrapper "Unable to receive Opus data" has the original as its inner exception, and that inner trace survives. DataComplete has no such wrapper, so a failure deep inside LoadSpectrum appears to originate at the rethrow.

ExceptionDispatchInfo in the standard library suits this well: capturing inside the delegate and calling Throw on the calling thread keeps the original trace and adds the new one to it. The alternative of wrapping the exception in another one would also keep the trace, but callers would then receive a different type and message, which they may depend on. The class needs .NET Framework 4.5 or later; the project probably targets that already, but I will confirm it before building.

The marshalling block is the same in both methods apart from the call in the middle, so correcting it twice would only preserve the duplication. I will move it into one private method that takes the callback as an Action, named InvokeOpusCallback so that it is unlikely to clash with a member elsewhere in this partial class. Each interface method keeps its InvokeRequired test and returns once the call completes. I prefer that to moving the bodies into separate methods, because the work stays under the interface member it belongs to. Invoke still blocks until the delegate has run, so the OPUS source keeps its current timing.

Three comments need care. The opening description says DataComplete clears the fields and re-enables the tree, and it should now say that this holds when loading or selecting fails. The remark that a later ReceiveData call fails once the node is cleared remains true, so it moves into the finally along with the assignment. The note about Invoke blocking belongs with the shared method and gains the reason for capturing the exception in this form.

Tests should pin the failure paths first. One makes the load fail and asserts that both acquisition fields are null, the tree is enabled and the original exception type arrives. Another sends 2048 points and then 1024 with a different step, and asserts that DefaultIncrement, the plotted points and CoAveragesNum all keep their earlier values. A third calls DataComplete from a worker thread with a failing load and checks that the trace names the method that threw. A final test of two matching arrays followed by a normal finish should give a co-average count two higher than at the start and the node selected.

@@ -2,10 +2,12 @@
  * Receives broadband FTIR spectra from an OPUS source and shows them in this IR document.
  * ReceiveData writes each incoming array into the spectrum stored on the current acquisition tree
  * node and counts it as a co-average. DataComplete then marks the document dirty, loads and
- * selects that node, clears the acquisition fields and re-enables the tree. Both methods expect
+ * selects that node, clears the acquisition fields and re-enables the tree. The fields are cleared
+ * and the tree is re-enabled even when loading or selecting the node fails. Both methods expect
  * m_acqNode to be set by the start of acquisition.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Lorvovia.Controls;
 using AnalysisStudio.NanoIR;
@@ -24,23 +26,8 @@
         {
             if (InvokeRequired)
             {
-                Exception locEx = null;
-                // Invoke blocks until the delegate has run on the UI thread, so an exception
-                // caught there is stored and rethrown here for the calling thread.
-                Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        ((BroadbandFTIR.IOpusDataConsumer)this).ReceiveData(data, dataStepSize_Wn);
-                    }
-                    catch (Exception ex)
-                    {
-                        locEx = ex;
-                    }
-                }));
-                if (locEx != null)
-                    throw locEx;
-                else return;
+                InvokeOpusCallback(() => ((BroadbandFTIR.IOpusDataConsumer)this).ReceiveData(data, dataStepSize_Wn));
+                return;
             }
             try
             {
@@ -48,12 +35,14 @@
                 if(acqSpectrum == null)
                     throw new Exception("Missing spectrum data acquisition information.");
                 WaveformPlot graph = acqSpectrum.DataPlot;
-                graph.DefaultIncrement = dataStepSize_Wn;
                 int yLength = graph.GetYData().Length;
                 // An empty plot accepts any length on the first iteration; after that, every array
                 // must match it, so 2048 points followed by 1024 points fails.
                 if (yLength > 0 && yLength != data.Length)
                     throw new Exception("Incompatible OPUS data length between iterations");
+                // Set the step only for an accepted array, so that a rejected one leaves the plot
+                // with the step of the data it still holds.
+                graph.DefaultIncrement = dataStepSize_Wn;
                 acqSpectrum.DataPlot.PlotY(data);
                 acqSpectrum.Data = data;
                 // Each accepted array adds one to the co-average count.
@@ -85,31 +74,49 @@
         {
             if (InvokeRequired)
             {
-                Exception locEx = null;
-                Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        ((BroadbandFTIR.IOpusDataConsumer)this).DataComplete();
-                    }
-                    catch (Exception ex)
-                    {
-                        locEx = ex;
-                    }
-                }));
-                if (locEx != null)
-                    throw locEx;
-                else return;
+                InvokeOpusCallback(() => ((BroadbandFTIR.IOpusDataConsumer)this).DataComplete());
+                return;
             }
             Dirty = true;
-            LoadSpectrum(m_acqNode);
-            m_tvSpectra.SelectNode(m_acqNode);
-            // With the node cleared, a later ReceiveData call fails and is wrapped in an error
-            // until a new acquisition node is set.
-            m_acqNode = null;
-            m_acqSpectra = null;
-            m_tvSpectra.Enabled = true;
+            try
+            {
+                LoadSpectrum(m_acqNode);
+                m_tvSpectra.SelectNode(m_acqNode);
+            }
+            finally
+            {
+                // The acquisition is over even if its spectrum could not be shown, so the tree
+                // must not stay disabled.
+                // With the node cleared, a later ReceiveData call fails and is wrapped in an error
+                // until a new acquisition node is set.
+                m_acqNode = null;
+                m_acqSpectra = null;
+                m_tvSpectra.Enabled = true;
+            }
             ReloadSpectra();
+        }
+
+        /// <summary>
+        /// Runs an OPUS callback on the UI thread and passes any failure on to the calling thread.
+        /// </summary>
+        private void InvokeOpusCallback(Action callback)
+        {
+            ExceptionDispatchInfo failure = null;
+            // Invoke blocks until the delegate has run on the UI thread, so an exception caught
+            // there is captured and rethrown here with its original stack trace.
+            Invoke(new Action(() =>
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }));
+            if (failure != null)
+                failure.Throw();
         }
     }
 }
